Every throwable prefab is built with the same blast damage (20) and radius (4). That contradicts the smoke grenade's own pickup text, which says it releases smoke and deals no damage, yet it is configured to hurt like the frag grenade. Each throwable should be able to state its own damage and radius, with the smoke grenade doing no damage and the frag grenade staying as it is.

The grenade prefab builder gives every throwable the same Rigidbody setup, a disabled collider, a PhotonView and a grenade_base. Only the name, pickup, effect and fuse delay vary per call. Force, range and damage_base are literals inside the builder, so "shoulei_use" and "smoke_use" both get damage_base 20 and range 4. The loot card for the smoke pickup says "放出烟雾，不造成伤害", which means it releases smoke and does no damage. The prefab says otherwise. grenade_base probably applies damage_base to whatever falls inside range when it goes off, so the smoke grenade probably hurts players as much as the frag grenade does.

The builder already takes the fuse as a named argument (delay: 3f, delay: 2f), so the natural fix is to do the same for damage and radius. I will add damage and range parameters, assign them to damage_base and range, and pass them at the two call sites. I considered a special case on the name or on the effect object inside the builder, such as zeroing damage when the effect is the smoke effect. That would bury a gameplay number in a type check, and the next throwable would need another branch. Named arguments keep each grenade's numbers on its own line, next to its fuse, as the bullets already do with demage. Force stays a literal. Nothing in the pickup texts disagrees with it, and making it a parameter now would only widen the change.

The values must not drift for the frag grenade. "shoulei_use" passes damage: 20 and range: 4f, exactly what it gets today. "smoke_use" passes damage: 0 and range: 4f. Its radius stays the same, because range may also govern how far the smoke effect or its push reaches, and I do not want to change that by accident. Both parameters are required rather than defaulted, so a future throwable cannot silently inherit frag damage. The builder is private to this class and has only these two callers, so no other code changes. The prefab names and the set of components stay the same, so callers that look prefabs up by name are unaffected. damage_base is assigned from an int literal today, so the new parameter is an int.

Before the change, a smoke grenade built by Build has delay 2, damage_base 20 and range 4. After it, the smoke grenade has delay 2, damage_base 0 and range 4. A frag grenade has delay 3, damage_base 20 and range 4 both before and after. A short comment at the smoke call will note why its damage is zero, so the number does not get "fixed" back to match the frag grenade.

A test should build the prefabs and read grenade_base from each. It should assert that "smoke_use" has damage_base 0 and "shoulei_use" has damage_base 20, and that both keep range 4, force 150 and their delays. Ideally it would also detonate a smoke grenade next to a player and check that health is unchanged. Whether grenade_base skips the damage pass entirely when damage_base is zero, or applies zero, still has to be checked. Either way the player should take no damage.

@@ -47,8 +47,9 @@
             maxMirror: 8, qian: true, zhong: false, hou: true, verJitter: 6f, houJitter: 2f, versionJitter: 0.004f, replySpeed: 1f);
         Bullet("bullet_45", box45, hitEffect, demage: 10);
         Bullet("bullet_9", box9, hitEffect, demage: 30);
-        Grenade("shoulei_use", shoulei, boomEffect, delay: 3f);
-        Grenade("smoke_use", smoke, smokeEffect, delay: 2f);
+        Grenade("shoulei_use", shoulei, boomEffect, delay: 3f, damage: 20, range: 4f);
+        // The smoke grenade's card promises no damage; it keeps the frag grenade's radius.
+        Grenade("smoke_use", smoke, smokeEffect, delay: 2f, damage: 0, range: 4f);
 
         KillFeedItem = Prefab("killFeedItem", go => go.Add<killFeedItem>()
             .With("text_1", Label("killer", go.transform)).With("text_2", Label("verb", go.transform))
@@ -164,7 +165,8 @@
         b.Effect = hitEffect;
     });
 
-    static void Grenade(string name, GameObject pickup, GameObject effect, float delay) => Prefab(name, go =>
+    // damage is dealt within range when the fuse runs out; each throwable states its own.
+    static void Grenade(string name, GameObject pickup, GameObject effect, float delay, int damage, float range) => Prefab(name, go =>
     {
         var rb = go.Tagged("boom").Add<Rigidbody>();
         rb.mass = 30f;
@@ -175,8 +177,8 @@
         var g = go.Add<grenade_base>();
         g.Force = 150f;
         g.delay = delay;
-        g.range = 4f;
-        g.damage_base = 20;
+        g.range = range;
+        g.damage_base = damage;
         g.sourceOBJ = pickup;
         g.BoomEffect = effect;
     });
